Subclasses of ThralledFunctionSignatureCache have no direct way to learn that the cached Thrall Map now has different content. A subclass that overrides HandleModelEdit must recognise the transaction item itself and remember the old map, because the base class replaces it silently. Give subclasses a supported way to react to such a change. They should receive the previous and the new map, and should know whether the new one came from a document load. Moving between a null and an empty map must not count as a change. Existing subclasses must keep working unmodified, and the reprocessing decisions must stay as they are.

HandleModelEdit in this class recognises a transaction item that carries a Thrall Map, assigns that map to ThrallMap, and then calls the base implementation. The assignment is unconditional and silent. Once it has run, the previous map is no longer held by the cache, and nothing tells a subclass that a replacement took place. The class exists to manage signatures that can be adapted, so a change of the map is the one event a subclass is most likely to care about.

A subclass can only work around this today by overriding HandleModelEdit, and FunctionDefinitionSignatureCache already overrides that method and calls the base. To detect a map change there, it would have to save ThrallMap before the base call and compare it afterwards. It still could not tell a document load from an ordinary edit without inspecting the transaction state again. That knowledge sits in TryGetUpdatedThrallMapFromTransactionItem, which is private, and the load case has a trap: the loaded map is in OldValue, not NewValue. I do not want each subclass to rediscover that.

I therefore add a protected virtual method, OnThrallMapContentChanged, with an empty body. It receives the previous map, the updated map and a flag for document loads. A virtual method fits better than an event here, because the interested parties are subclasses and the class is already extended through overrides. An abstract method would break the existing subclasses, whereas an empty virtual one leaves them compiling and behaving as they do now.

The next question is what counts as a change. ShouldProcessTransactionItem already answers it in two steps: if both maps are null or empty it returns false, and otherwise it returns the negation of ThrallMapHelper.AreThrallMapsEqual. The notification should follow exactly the same rule, or a subclass could be told about a change that the class itself considers irrelevant. I move the two steps into one private helper, ThrallMapContentDiffers, and use it in both places. The operands keep their order, with the incoming map first, so the result for ShouldProcessTransactionItem is the same as before.

It may look redundant to compare again in HandleModelEdit, since ShouldProcessTransactionItem has judged the item already. However, ExternalLibraryEntryPointSignatureCache overrides ShouldProcessTransactionItem, and an override is free to accept an item that this class would reject. Whether the framework can also hand over items in some other way still has to be checked. Comparing at the moment of assignment makes the notification correct in either case, at the price of one more map comparison per handled map item.

Take a cached map with a Count of 0 and an incoming value of null. Under the present lines, ShouldProcessTransactionItem returns false, and if HandleModelEdit is called anyway, ThrallMap becomes null. Under the new lines both of those results are the same. ThrallMapContentDiffers returns false, so OnThrallMapContentChanged is not called. I keep the assignment outside the comparison on purpose, because skipping it would leave the empty map in place and alter what readers of ThrallMap get.

Now take an empty cached map and a DocumentLoaded item whose OldValue holds one entry. Today ThrallMap is set to the loaded map and the base runs, with no sign of what happened. With the new lines the assignment is identical, but the comparison finds one side non-empty and, assuming AreThrallMapsEqual reports the maps as unequal, the method is called with the empty map, the loaded map and isDocumentLoad set to true. To supply that flag, TryGetUpdatedThrallMapFromTransactionItem gains a second out parameter. It starts as false and becomes true only in the DocumentLoaded branch. ShouldProcessTransactionItem has no use for it and discards it.

The order inside HandleModelEdit matters. The existing comment says that the base must see the new map, so the assignment still comes first. I call the method after the assignment and before the base call, which lets a subclass bring its own state in line with the map before base processing uses it. The consequence is that an override that throws prevents the base from running, which is also how any failure earlier in this method behaves.

Two limits belong in the documentation of the new method. Either map can be null, because the class treats null as equivalent to empty and does not normalise it. Also, a subclass that assigns ThrallMap directly gets no notification, since only transaction items pass through HandleModelEdit. Raising it from the setter would catch those assignments too, but the setter does not know whether a load is in progress, and a subclass could then be called back during its own construction.

Tests should use a small subclass that records its calls. They should pin down that a value change with different content produces one call with the right previous and updated maps and a false flag, and that a document load produces a true flag. An equal map, and a move between null and empty in either direction, should produce no call. One test should also read ThrallMap inside the override and expect the updated map. The existing expectations for ShouldProcessTransactionItem should hold unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Abstract class which manages function signatures that can be adapted.
+    /// Derived classes can override <see cref="OnThrallMapContentChanged"/> to react when a model edit
+    /// or a document load gives the Thrall Map different content.
     /// </summary>
     public abstract class ThralledFunctionSignatureCache : FunctionSignatureCache
     {
@@ -33,18 +35,11 @@
         protected override bool ShouldProcessTransactionItem(TransactionItem transaction)
         {
             // Thrall map edits are judged on their content alone and never reach the base check.
-            if (TryGetUpdatedThrallMapFromTransactionItem(transaction, out var thrallMap))
+            if (TryGetUpdatedThrallMapFromTransactionItem(transaction, out var thrallMap, out _))
             {
-                // Null and empty are treated as the same map, so moving between them does not
-                // trigger reprocessing.
-                if (BothThrallMapsAreNullOrEmpty(thrallMap, ThrallMap))
-                {
-                    return false;
-                }
-
                 // Reprocessing happens only when the map content really differs from the cached
                 // one.
-                return !ThrallMapHelper.AreThrallMapsEqual(thrallMap, ThrallMap);
+                return ThrallMapContentDiffers(thrallMap, ThrallMap);
             }
 
             return base.ShouldProcessTransactionItem(transaction);
@@ -55,12 +50,32 @@
         {
             // The cached map is updated before the base handles the edit, so base processing sees
             // the new map.
-            if (TryGetUpdatedThrallMapFromTransactionItem(transactionItem, out var thrallMap))
+            if (TryGetUpdatedThrallMapFromTransactionItem(transactionItem, out var thrallMap, out var isDocumentLoad))
             {
+                var previousThrallMap = ThrallMap;
                 ThrallMap = thrallMap;
+
+                // An override of ShouldProcessTransactionItem may let an equal map through, so the
+                // content is compared here as well.
+                if (ThrallMapContentDiffers(thrallMap, previousThrallMap))
+                {
+                    OnThrallMapContentChanged(previousThrallMap, thrallMap, isDocumentLoad);
+                }
             }
 
             base.HandleModelEdit(context, transactionItem);
+        }
+
+        /// <summary>
+        /// Called when a transaction item has given <see cref="ThrallMap"/> different content. The property
+        /// already holds the updated map, and the base handling of the model edit has not run yet.
+        /// Setting <see cref="ThrallMap"/> directly does not call this method.
+        /// </summary>
+        /// <param name="previousThrallMap">The Thrall Map that was cached before. May be null.</param>
+        /// <param name="updatedThrallMap">The Thrall Map that is cached now. May be null.</param>
+        /// <param name="isDocumentLoad">True if the updated map comes from a document load, false otherwise.</param>
+        protected virtual void OnThrallMapContentChanged(ThrallMap previousThrallMap, ThrallMap updatedThrallMap, bool isDocumentLoad)
+        {
         }
 
         /// <summary>
@@ -69,9 +84,14 @@
         /// </summary>
         /// <param name="transactionItem">The transaction item.</param>
         /// <param name="thrallMap">The Thrall Map.</param>
+        /// <param name="isDocumentLoad">True if the Thrall Map comes from a document load, false otherwise.</param>
         /// <returns>True if it returns a non-null Thrall Map.</returns>
-        private bool TryGetUpdatedThrallMapFromTransactionItem(TransactionItem transactionItem, out ThrallMap thrallMap)
+        private bool TryGetUpdatedThrallMapFromTransactionItem(
+            TransactionItem transactionItem,
+            out ThrallMap thrallMap,
+            out bool isDocumentLoad)
         {
+            isDocumentLoad = false;
             if (transactionItem is PropertyTransactionItem propertyTransactionItem &&
                 propertyTransactionItem.PropertyName == nameof(ThrallMap))
             {
@@ -87,6 +107,7 @@
                 if (propertyTransactionItem.State == TransactionState.DocumentLoaded)
                 {
                     thrallMap = (ThrallMap)propertyTransactionItem.OldValue;
+                    isDocumentLoad = true;
                     return true;
                 }
             }
@@ -108,6 +129,18 @@
             // Example: null paired with a map of Count 0 gives true; a map with one entry paired
             // with null gives false.
             return (first == null || first.Count == 0) && (second == null || second.Count == 0);
+        }
+
+        /// <summary>
+        /// Helper method to check if two ThrallMaps differ in content.
+        /// </summary>
+        /// <param name="first">The first thrall map.</param>
+        /// <param name="second">The second thrall map.</param>
+        /// <returns>True if the content differs, false otherwise.</returns>
+        private static bool ThrallMapContentDiffers(ThrallMap first, ThrallMap second)
+        {
+            // Null and empty are treated as the same map, so moving between them is not a change.
+            return !BothThrallMapsAreNullOrEmpty(first, second) && !ThrallMapHelper.AreThrallMapsEqual(first, second);
         }
     }
 
